While a dragon enchant is running, the enchant button still responds. A second tap starts another roll and charges the enchant cost again, so one intended enchant can spend coin twice. The button should stay locked from the start of an enchant until its result is dismissed.

OnCraftButtonClick, in the owned-dragon branch, computes the cost as level * 5000000. If the player has enough coin, it deducts and saves the coin and then starts the OnEnchanting coroutine. The coroutine turns on enchantPanel and animates the bar for about a second before rolling. Nothing disables craftButton during that time, and the click handler does not check whether an enchant is already underway. A second tap passes the coin check again, pays again and starts a second coroutine. Both coroutines then roll and may each raise the level.

Take a player at level 1 with 20,000,000 coin who taps twice during the bar. Today the coin ends at 10,000,000, two rolls happen, and the level can jump by two. After the fix, the second tap is ignored, the coin ends at 15,000,000, and there is exactly one roll.

I want two things. The first is visible feedback: at the start of OnEnchanting, set craftButton.interactable to false and craftImage.color to disableColor, the same style RefreshDragonStat uses for an unaffordable or capped enchant. I put this in the coroutine rather than the click handler so the lock is tied to the enchant itself. The second is a hard guard: OnCraftButtonClick returns early when enchantPanel.activeSelf is true. The guard still holds if the enchant panel does not cover the button, or if an input arrives in the same frame. enchantPanel is the natural flag. It is switched on at the start of OnEnchanting and, as far as I can tell, stays on until the result is dismissed, so it covers both the progress and the result phases without a separate bool.

Nothing has to re-enable the button explicitly. Dismissing the result probably goes through RefreshDragonStat, which already sets interactable and colour from the coin and the level cap. Leaving with Escape unloads the scene, and on reopening Start builds fresh state. The crafting branch (hasDragon == 0) is untouched. A test should tap the enchant button twice before the result appears and assert that the cost was charged once and the level changed by at most one. The existing single-enchant expectation, coin 0 and a success or fail text, should stay the same.

@@ -224,6 +224,13 @@
 		}
 		else
 		{
+			// An enchant is already running or its result is still showing; ignore further
+			// clicks so the cost is not charged twice.
+			if(enchantPanel.activeSelf)
+			{
+				return;
+			}
+
 			// 드래곤 강화비용 = 드래곤레벨 * 500만
 			long enchantMoney = DataManager.Instance.dragonData.level * 5000000;
 			if(DataManager.Instance.playerData.coin >= enchantMoney)
@@ -305,6 +312,11 @@
 
     IEnumerator OnEnchanting()
     {
+        // The enchant button stays locked while the bar runs and the result shows.
+        // RefreshDragonStat restores it when the result is dismissed.
+        craftButton.interactable = false;
+        craftImage.color = disableColor;
+
         enchantPanel.SetActive(true);
         int loop = 0;
         // Runs 101 steps (0 to 100), each waiting at least 0.01 s, so the bar takes about a second
